The employee record holds a birth date, a hiring date, a leaving date and a status code, but every screen that needs an age or a length of service has to work it out alone. That is easy to get wrong: the leaving date can be filled in for someone who has not left, and unset dates look like real ones. The record itself should tell a person's age and full years of service on a given day, whether they have left, and the leaving date that really applies, with no answer where the data gives none. The transferred data must stay the same.

The record today is a pure carrier. BirthDate, Hiring, Leave and Status are auto-properties marked DataMember, and beside them there is nothing that says how they relate. Anyone who wants to show how long a person has been employed must read three of them and know the conventions that the comments spell out. Those conventions are the heart of the matter, because two of the four fields cannot be taken at face value.

Leave is the clearest case. It is a non-nullable DateTime, and its comment says that an employee still in service carries DateTime.MinValue unless a date is set. So the natural test for "has this person left" looks like a comparison with DateTime.MinValue, but that test does not hold. The setup guide form replaces a Leave of DateTime.MinValue with the current time, while setting Status to 1. Such a record has a perfectly ordinary leaving date and yet describes someone who has just been entered.

Status therefore has to decide, and the date only counts once the status says so. The header gives 5 for employed and 15 for left, and the property accepts any other number. I treat exactly 15 as having left and everything else as not having left. Requiring 5 for the opposite would misjudge the records that the setup guide writes with 1. The comparison goes through EmpolyeeStatus.Leave so the number is not repeated in the class.

From that follows the leaving date that applies. GetLeaveDate returns null when HasLeft is false, and also when the status is 15 but Leave is still DateTime.MinValue. Otherwise it returns Leave as it stands. I prefer this to making Leave itself nullable, which would be the tidier model on paper: it would alter the type that callers compare and assign and the way the member travels, and saved or remote data may rest on that.

Service time then builds on those two. GetServiceYears takes the day of interest, cuts it back to the leaving date when that lies earlier, and counts full years from Hiring. Two situations have no honest answer and give null: a Hiring that was never set, and a person who has left on an unknown date. In the second case counting on to the requested day would quietly credit years that were never worked, so I would rather return nothing.

Age is the same calculation with a different starting point. BirthDate is already nullable, so null is the obvious missing case. DateTime.MinValue is worth treating as missing too, since the setup guide form explicitly checks for that value inside BirthDate. Without that, such a record would report an age of some two thousand years.

Both counts share one private helper, CountFullYears. Subtracting the years alone is wrong for anyone whose anniversary has not yet come round, so the helper subtracts, moves the start forward by that many years, and takes one off if the result lies after the end day. It compares dates without the time of day, because Hiring may hold a clock time, as it does when the setup guide fills it in. An end before the start gives null rather than a negative number.

Take a person hired on 15 July 2008 with Status 15 and Leave on 14 July 2011, asked about on 1 January 2012. The present members only hand back those raw values, and a reader who subtracts the years of the two dates gets 3. With the new members the day is cut back to 14 July 2011, the difference of 3 years leads to 15 July 2011, that is later than the end, and the answer is 2. Were Leave one day later, the answer would be 3.

Now take a record in the setup guide's shape: Status 1, with Hiring and Leave both on 1 March 2010. Someone relying on Leave alone would conclude that service ended the day it began. Here HasLeft gives false, GetLeaveDate gives null, and GetServiceYears for 1 March 2013 gives 3. A birth date of 29 February is the other calendar corner: AddYears lands on 28 February in a common year, so a person born on 29 February 1984 turns 27 on 28 February 2011 and is 26 the day before. That is a convention, but a steady one, and it comes straight from the framework.

I make these methods and not read-only properties. The serializer would skip unmarked properties anyway, but a grid that builds its columns from an object's properties would suddenly show extra ones, and the client is a Windows Forms program where such binding is probably in use. Methods avoid that question. GetAge and GetServiceYears also take the day as an argument, so the record does not read the clock; the setup guide uses AppContext.CurrentTime for the present moment, and callers can pass that same value.

Nothing about the contract moves: no DataMember is introduced, renamed or retyped, and the existing properties keep their plain getters and setters. Two comments do need attention. The summary on EmpolyeeStatus says that nothing in this type uses it directly, which reads wrongly once the record compares against one of its codes, so it should say what the relation is. The header should mention that the class now derives some values and that these are not transferred.

A test should pin the day before, the day of and the day after an anniversary, for age and for service alike. It should cover statuses 1, 5 and 15 with the same filled-in Leave, since only the last may shorten the service, and a status of 15 with Leave at DateTime.MinValue, which must give null for both the leaving date and the years. A day earlier than Hiring or BirthDate should give null as well. Finally, serializing a record and reading it back should show the same set of members as before.

@@ -2,7 +2,8 @@
  * Employee record for data-contract transfer, extending ObjectOwner with personal details, contact
  * channels, department and job fields, employment dates and a status code. A linked User travels
  * as a public field next to the properties. EmpolyeeStatus gives the status codes 5 for employed
- * and 15 for left.
+ * and 15 for left. Age, full years of service and the leave date that applies are worked out from
+ * these fields by methods, which are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,8 +11,8 @@
 namespace TaldaNia.LeasedLine.Ent
 {
     /// <summary>
-    /// The members carry EnumMember but the enum has no DataContract attribute, and nothing in this
-    /// type uses it directly.
+    /// The members carry EnumMember but the enum has no DataContract attribute. No data member is
+    /// declared with this type; Empolyee only compares its numeric Status with the Leave code.
     /// </summary>
     public enum EmpolyeeStatus //职工状态
     {
@@ -53,6 +54,18 @@
         [DataMember]
         public DateTime? BirthDate { get; set; } //出生日期
 
+        /// <summary>
+        /// Age in full years on the given day, or null without a usable birth date.
+        /// </summary>
+        public Int32? GetAge(DateTime day)
+        {
+            if (BirthDate == null || BirthDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CountFullYears(BirthDate.Value, day);
+        }
+
         [DataMember]
         public String Nation { get; set; } //民族
 
@@ -89,12 +102,42 @@
 
         [DataMember]
         public DateTime Hiring { get; set; } //雇佣时间
+
+        /// <summary>
+        /// Full years of service up to the given day, or up to the leave date if that is earlier.
+        /// Null when the hiring date, or the leave date of an employee who has left, is not set.
+        /// </summary>
+        public Int32? GetServiceYears(DateTime day)
+        {
+            DateTime? leaveDate = GetLeaveDate();
+            if (Hiring == DateTime.MinValue || (HasLeft() && leaveDate == null))
+            {
+                return null;
+            }
+            DateTime end = leaveDate != null && leaveDate.Value < day ? leaveDate.Value : day;
+            return CountFullYears(Hiring, end);
+        }
+
         /// <summary>
         /// Not nullable, so an employee still in service carries DateTime.MinValue unless a date is
         /// set.
         /// </summary>
         [DataMember]
         public DateTime Leave { get; set; } //离职时间
+
+        /// <summary>
+        /// The leave date that applies. Leave may be filled in for an employee still in service, so
+        /// it only counts when Status says that the employee has left; otherwise null.
+        /// </summary>
+        public DateTime? GetLeaveDate()
+        {
+            if (!HasLeft() || Leave == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Leave;
+        }
+
         /// <summary>
         /// A plain Int32, so codes such as EmpolyeeStatus's 5 and 15 are stored as numbers and any
         /// other value is accepted.
@@ -102,10 +145,35 @@
         [DataMember]
         public Int32 Status { get; set; } //状态
 
+        /// <summary>
+        /// Only the Leave code counts as having left; any other number does not.
+        /// </summary>
+        public Boolean HasLeft()
+        {
+            return Status == (Int32)EmpolyeeStatus.Leave;
+        }
+
         [DataMember]
         public String Address { get; set; } //地址
 
         [DataMember]
         public String Remark { get; set; }
+
+        /// <summary>
+        /// Completed years between two days, ignoring the time of day; null if end is before start.
+        /// </summary>
+        private static Int32? CountFullYears(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                return null;
+            }
+            Int32 years = end.Year - start.Year;
+            if (end.Date < start.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
